The romaneio report by city and bairro lists the rows of each city under that city's heading, but a city's block ends without saying how many romaneios it holds or what they add up to. The only summary on offer is the one by bairro at the end of the whole report, so anyone who needs a city's figure has to add it up by hand. Please let the user choose to close each city with its number of romaneios and total value. It should be off by default, come last among the parameters, and leave today's output unchanged when not chosen.

The report is organised by city: the layout has a city group header, then one detail row per romaneio, then a single footer for the entire report. Nothing sits between the last row of one city and the heading of the next. The header band ends with a column titled "Total", so the reader sees individual amounts per city, but the group never gets a closing figure. The grouping is there; what is missing is the band that benefits from it.

The existing summary does not fill that gap. The "Mostrar resumo por bairro" flag controls the "Totais" label and the subreport, both of which belong to the report footer. They appear once, after all cities, and the title the user sees speaks of a summary by bairro. Someone checking one city among several still has to add its rows manually, even with that flag ticked.

The natural place for the new figures is a group footer band. The reporting library pairs a group footer with the group header of the same level, and the only group here is the city, so a footer left at the default level closes exactly that group. I call it GroupFooter1, in keeping with the designer-style names around it, and add it to the Bands collection next to GroupHeader2. No second grouping definition is needed.

One alternative is to compute the sums in ObterRelatorio with LINQ and pass them to the report. That would need either an extra shape for the data or some lookup by city name while printing, and it would repeat a grouping the report already performs. Another is to extend the subreport, but that is fed the same sequence as the main report and prints in the footer, far from the rows it would describe. It may also be used by other reports, which would have to be checked first. The library's own XRSummary with Running set to Group does the job inside this class.

I want two labels in the band. The left one is bound to NumeroRomaneio and uses the Count function with the format "Romaneios na cidade: {0}". The right one is bound to Valor and uses Sum with "Total da cidade: {0:n2}". Putting the caption in the summary's format keeps text and number together and avoids separate caption labels. The count is a count of rows, which is right because the layout prints one detail row per romaneio; if the service ever returned the same romaneio on two rows, it would be counted twice, just as it would be printed twice.

For geometry, the two labels have to span the full page width of 2794 units. The left label starts at 0 and is 1503.293 wide; the right one starts at 1503.293 and is 1290.707 wide, so it ends at 2794. The sum is right-aligned, matching the TopRight alignment of the "Total" heading. A city's sum can be much longer than a single amount, so a wide label is safer than squeezing it into the width of that one column. Both labels carry a bottom border and the outer sides, so the line reads as the close of the table.

Whether the band prints is decided in ObterRelatorio, beside the two assignments that already apply the bairro flag. Assigning GroupFooter1.Visible from the value on every call matters: the same report instance can be run again after the user changes the option, and a one-way switch would leave the band on. I hide the band rather than its labels, because hidden labels inside a visible band would still reserve its height after each city and change the current pagination.

The option itself is another BoleanoViewModel, built the same way as the one before it, with Valor set to false. I append it after _mostrarResumoPorBairro so every existing parameter keeps its position in Parametros. The report takes its values from private fields, but a screen or a saved configuration elsewhere probably walks the list, and adding at the end is the least disruptive choice. The program creates this report with a parameterless constructor when filling its list of reports, and that call stays valid.

Take a city with three romaneios worth 100.00, 250.50 and 49.50. Today its block ends at the third row and the next city's heading follows. With the option ticked and Brazilian number formatting, the block closes with "Romaneios na cidade: 3" on the left and "Total da cidade: 400,00" on the right. With the option unticked, the band is not visible and the block ends at the third row as before. If the next city has a single romaneio of 80.00, its line reads 1 and 80,00, because the group summary starts again with each city.

The two options are independent. Ticking only the new one leaves the "Totais" label and its subreport hidden; ticking only the old one gives the footer summary without city lines; ticking both gives each figure in its own place. The chosen ordering should not affect the result either, since a sum and a count do not depend on the order of rows within the group. An empty period is worth looking at on a preview, as the library may still print group bands without rows, in which case the count should read 0.

The class comment at the top describes the layout as a city group header, detail rows and a footer, so it becomes incomplete once the new band exists. I update that sentence to mention the optional city totals. The comment about both footer controls sharing a flag still holds, because it speaks of the label and the subreport; a separate short comment explains why the city band is hidden as a whole.

A test should pin the default first: a new report's last parameter is a BoleanoViewModel with Valor false, and the five earlier parameters keep their order. Then, with rows from two cities, the generated document should contain one closing line per city with that city's own count and sum, and none when the flag is false. Running the same instance with the flag on and then off should finish without the lines, which guards the assignment in both directions.

@@ -3,8 +3,9 @@
  * constructor creates the date, situation, ordering and summary parameters and exposes them
  * through Parametros. ObterRelatorio reads those parameters, fetches rows from the remote romaneio
  * service and sorts them. It then binds the rows to both this report and the footer subreport.
- * InitializeComponent lays out a city group header, one detail row per romaneio and a footer
- * holding a totals label and the subreport.
+ * InitializeComponent lays out a city group header, one detail row per romaneio, an optional
+ * group footer with the city's count and total value, and a report footer holding a totals label
+ * and the subreport.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private readonly ComboBoxViewModel _ordenacoesComboBox;
         private readonly ComboBoxViewModel _situacaoComboBox;
         private readonly BoleanoViewModel _mostrarResumoPorBairro;
+        private readonly BoleanoViewModel _mostrarTotalPorCidade;
         /// <summary>
         /// Backing value for Favorito; it is changed only through the property so that each change
         /// is published.
@@ -67,6 +69,9 @@
         private XRTableCell xrTableCell8;
         private XRLabel xrLabel1;
         private XRLabel xrLabel4;
+        private GroupFooterBand GroupFooter1;
+        private XRLabel quantidadeCidade;
+        private XRLabel totalCidade;
 
         /// <summary>
         /// Filled in the constructor in display order. ObterRelatorio reads values through the
@@ -106,6 +111,11 @@
             // ticks it.
             _mostrarResumoPorBairro = new BoleanoViewModel(new BoleanoDto { Titulo = "Mostrar resumo por bairro", Valor = false }, "");
             Parametros.Add(_mostrarResumoPorBairro);
+
+            // Added last, so the earlier parameters keep their positions. Starts false, so no city
+            // total is printed unless the user asks for it.
+            _mostrarTotalPorCidade = new BoleanoViewModel(new BoleanoDto { Titulo = "Mostrar total por cidade", Valor = false }, "");
+            Parametros.Add(_mostrarTotalPorCidade);
         }
 
         public string TituloRelatorio => "Romaneios de CT-e por cidade e bairro";
@@ -144,6 +154,9 @@
             // its subreport.
             totais.Visible = _mostrarResumoPorBairro.Valor;
             xrSubreport1.Visible = _mostrarResumoPorBairro.Valor;
+            // The whole band is hidden, not just its labels, so that no blank space is left after
+            // each city.
+            GroupFooter1.Visible = _mostrarTotalPorCidade.Valor;
             // The subreport receives the same sorted sequence as the main report, even when it is
             // hidden.
             xrSubreport1.ReportSource.DataSource = DataSource;
@@ -181,7 +194,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
             this.components = new Container();
+            this.GroupFooter1 = new GroupFooterBand();
+            this.quantidadeCidade = new XRLabel();
+            this.totalCidade = new XRLabel();
             this.Detail = new DetailBand();
             this.xrTable1 = new XRTable();
             this.xrTableRow1 = new XRTableRow();
@@ -460,6 +478,53 @@
             this.xrLabel2.Text = "Total";
             this.xrLabel2.TextAlignment = TextAlignment.TopRight;
             // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new XRControl[] {
+            this.quantidadeCidade,
+            this.totalCidade});
+            this.GroupFooter1.Dpi = 254F;
+            this.GroupFooter1.HeightF = 58.42F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // quantidadeCidade
+            // 
+            this.quantidadeCidade.Borders = ((BorderSide)((BorderSide.Left | BorderSide.Bottom)));
+            this.quantidadeCidade.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "NumeroRomaneio")});
+            this.quantidadeCidade.Dpi = 254F;
+            this.quantidadeCidade.Font = new Font("Segoe UI Semibold", 10F);
+            this.quantidadeCidade.LocationFloat = new PointFloat(0F, 0F);
+            this.quantidadeCidade.Name = "quantidadeCidade";
+            this.quantidadeCidade.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.quantidadeCidade.SizeF = new SizeF(1503.293F, 58.42F);
+            this.quantidadeCidade.StylePriority.UseBorders = false;
+            this.quantidadeCidade.StylePriority.UseFont = false;
+            xrSummary1.FormatString = "Romaneios na cidade: {0}";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Group;
+            this.quantidadeCidade.Summary = xrSummary1;
+            // 
+            // totalCidade
+            // 
+            this.totalCidade.Borders = ((BorderSide)((BorderSide.Right | BorderSide.Bottom)));
+            this.totalCidade.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "Valor")});
+            this.totalCidade.Dpi = 254F;
+            this.totalCidade.Font = new Font("Segoe UI Semibold", 10F);
+            this.totalCidade.LocationFloat = new PointFloat(1503.293F, 0F);
+            this.totalCidade.Name = "totalCidade";
+            this.totalCidade.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.totalCidade.SizeF = new SizeF(1290.707F, 58.42F);
+            this.totalCidade.StylePriority.UseBorders = false;
+            this.totalCidade.StylePriority.UseFont = false;
+            this.totalCidade.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "Total da cidade: {0:n2}";
+            xrSummary2.Func = SummaryFunc.Sum;
+            xrSummary2.Running = SummaryRunning.Group;
+            this.totalCidade.Summary = xrSummary2;
+            this.totalCidade.TextAlignment = TextAlignment.TopRight;
+            // 
             // ReportFooter
             // 
             this.ReportFooter.Controls.AddRange(new XRControl[] {
@@ -505,6 +570,7 @@
             this.TopMargin,
             this.BottomMargin,
             this.GroupHeader2,
+            this.GroupFooter1,
             this.ReportFooter});
             this.DataSource = this.bindingSource1;
             this.Dpi = 254F;
